The custom title bar does not behave like the ones users know from other Windows programs. Double-clicking it does nothing useful, and a maximized window ignores any attempt to drag it, so the only way out is the restore-down button. On pages that offer the maximize and restore-down buttons, a double-click on the title bar should switch between maximized and normal, and dragging a maximized window should restore it under the pointer and carry on as a move. A plain click must not restore the window. Pages without those two buttons should keep behaving as they do today.

OnMouseDown has one answer to every press on the title bar: if the left button is down, it calls DragMove on the main window. It never looks at the click count or at the window state. DragMove only moves a window whose state is Normal, so on a maximized window the call has no visible effect. The second press of a double-click is just another DragMove, so that gesture is lost as well. Since the pages draw their own title bar, nothing else is likely to supply these behaviours for us.

The toggle already exists. MaximizeClick goes from Maximized to Normal and back, and its comment says that both window buttons share it. A double-click should mean exactly the same thing, so I call that handler from OnMouseDown instead of writing a second copy of the decision. The only thing to mend there is the comment, which would otherwise claim that just the two buttons come through it.

The drag from maximized needs more care. The tempting version is to set the state to Normal directly in the mouse-down and then call DragMove. That would make every single click on a maximized title bar shrink the window, and it would also spoil the double-click: the first press would restore and the second would maximize again. So the press can only be remembered, and the restore has to wait until the pointer has really travelled. I keep the window and the press position in two fields and listen to PreviewMouseMove on the window until the question is settled.

For how far counts as travelling, I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because they are the system's own setting for this and spare me a made-up number. Movement has to stay below both distances to be ignored; reaching either one starts the drag. With a horizontal distance of 4, a hand tremor from x = 1440 to x = 1442 leaves the window maximized, and moving on to 1444 restores it.

Once restored, the window has to sit under the pointer, or the user ends up dragging something that lies elsewhere on the screen. I take the pointer's position within the maximized window, turn it into screen coordinates, and convert those from device pixels to the units that Left and Top use, so that display scaling does not shift the result. Horizontally I keep the pointer at the same fraction of the width, using RestoreBounds for the width to come. Vertically I keep the same offset from the top, so the pointer stays on the title bar. All of this is computed before the state changes, since the measurements refer to the maximized layout.

Take a window maximized on a 1920-wide screen at 100 percent scaling, with a restored width of 800. The user grabs the title bar and the drag begins with the pointer at x = 1440, y = 10. Today the press calls DragMove and the window stays where it is. With the new code the fraction is 0.75, so Left becomes 1440 minus 600, which is 840, and Top becomes 0. The window turns Normal and DragMove takes over with the button still held. For a double-click on a Normal window, today both presses only call DragMove and the state never changes; afterwards the second press maximizes it.

Not every page should gain these gestures. A page that lacks MaximizeButton or RestoreDownButton, perhaps a sign-in page, presumably does not want to be maximized, and a double-click there would leave the user with no button to get back. So both gestures depend on the current content being a Page that has both buttons by name. Anything else falls through to DragMove as it does now.

The remembered press must not outlive its purpose. If the button is released without travel, the next mouse move sees that it is up and drops the listener, so I need no separate mouse-up handler. A fresh press clears any earlier one before subscribing, which prevents double subscription. The state can also change by other means while the button is held, such as a keyboard shortcut, so OnWindowStateChange drops the pending drag too. PlatformWindow hands that method over as its state-change callback, so its signature stays as it is.

DragMove throws when the left button is not down, and restoring the window takes a moment in which the user may let go. I therefore check the button again just before the final call. In that case the window simply stays restored at its new place.

OnMouseDown keeps its RoutedEventArgs parameter, because the styles in App.xaml attach it and I don't want to disturb that. I cast to MouseButtonEventArgs to get at the click count and position, and if the cast ever fails the method does what it does today. I also check that the left button is the one that changed before treating a press as a double-click, so that right-clicking twice with the left button held does not toggle the window.

Tests should pin down these cases: a double-click toggles in both directions; a single click on a maximized title bar leaves it maximized; travel below the system distance does nothing; travel beyond it restores the window with the pointer at the same fraction of the width; and a page without the two buttons never changes state from the title bar. Scaled displays and a second monitor to the left, where coordinates are negative, deserve a check by hand.

@@ -1,6 +1,8 @@
 /*
  * Holds the title-bar behaviour every page shares: styles in App.xaml attach these handlers to
  * each page's title bar and window buttons, so they all act on the current main window.
+ * On pages with maximize and restore-down buttons, double-clicking the title bar toggles between
+ * the two states, and dragging it while maximized restores the window under the pointer.
  * PlatformWindow forwards window state changes here so the maximize and restore-down buttons can
  * trade places.
  */
@@ -16,11 +18,17 @@
     /// Interaction logic for App.xaml
     /// </summary>
     public partial class App : Application {
+        // Set while the title bar of a maximized window is pressed but not yet dragged.
+        private Window mPendingDragWindow;
+        private Point mPendingDragStart;
+
         private void OnStartup(object sender, StartupEventArgs args) {
         }
 
         public void OnWindowStateChange(EventArgs e)
         {
+            // A press made in the previous state must not restore the window later.
+            EndPendingDrag();
             UpdateButtons();
         }
 
@@ -30,7 +38,26 @@
             // are ignored.
             if(Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                Application.Current.MainWindow.DragMove();
+                Window mainWindow = Application.Current.MainWindow;
+                var press = e as MouseButtonEventArgs;
+                if(press != null && OffersMaximize(mainWindow))
+                {
+                    if(press.ChangedButton == MouseButton.Left && press.ClickCount == 2)
+                    {
+                        MaximizeClick(sender, e);
+                        return;
+                    }
+                    if(mainWindow.WindowState == WindowState.Maximized)
+                    {
+                        // Restore only once the pointer travels, so a plain click changes nothing.
+                        EndPendingDrag();
+                        mPendingDragWindow = mainWindow;
+                        mPendingDragStart = press.GetPosition(mainWindow);
+                        mainWindow.PreviewMouseMove += OnPendingDragMove;
+                        return;
+                    }
+                }
+                mainWindow.DragMove();
             }
         }
 
@@ -55,8 +82,8 @@
 
         private void MaximizeClick(object sender, RoutedEventArgs e)
         {
-            // Both the maximize and restore-down buttons use this handler, which toggles between
-            // Maximized and Normal.
+            // The maximize and restore-down buttons and a double-click on the title bar all use
+            // this handler, which toggles between Maximized and Normal.
             if(Application.Current.MainWindow.WindowState == WindowState.Maximized)
             {
                 Application.Current.MainWindow.WindowState = WindowState.Normal;
@@ -64,6 +91,57 @@
             else
             {
                 Application.Current.MainWindow.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private bool OffersMaximize(Window window)
+        {
+            Page content = window.Content as Page;
+            return content != null
+                && content.FindName("MaximizeButton") is Button
+                && content.FindName("RestoreDownButton") is Button;
+        }
+
+        private void EndPendingDrag()
+        {
+            if(mPendingDragWindow != null)
+            {
+                mPendingDragWindow.PreviewMouseMove -= OnPendingDragMove;
+                mPendingDragWindow = null;
+            }
+        }
+
+        private void OnPendingDragMove(object sender, MouseEventArgs e)
+        {
+            if(e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPendingDrag();
+                return;
+            }
+
+            Window window = mPendingDragWindow;
+            Point position = e.GetPosition(window);
+            if(Math.Abs(position.X - mPendingDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - mPendingDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            EndPendingDrag();
+
+            // Measured while still maximized. PointToScreen gives device pixels, but Left and Top
+            // are in device-independent units.
+            var target = PresentationSource.FromVisual(window).CompositionTarget;
+            Point cursor = target.TransformFromDevice.Transform(window.PointToScreen(position));
+            double left = cursor.X - window.RestoreBounds.Width * position.X / window.ActualWidth;
+            double top = cursor.Y - position.Y;
+
+            window.WindowState = WindowState.Normal;
+            window.Left = left;
+            window.Top = top;
+            // The button may have been released while the window was being restored.
+            if(Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                window.DragMove();
             }
         }
 
